The temperature helper can stay connected yet stop sending, and the last temperatures it delivered then go on being reported as if they were live. Readings that are clearly out of date should no longer be offered, and the app should be able to tell a helper that has gone silent from one that has nothing to report. A frozen temperature is worse than none.

`Latest` is a plain property that the read loop overwrites whenever a line parses and clears only when the loop ends. The loop ends when the pipe closes or the wait is cancelled. If the helper hangs with the pipe still open, `ReadLineAsync` simply keeps waiting, so the last set stays in `Latest` indefinitely. `Running` doesn't help, because it only says that the reading task hasn't completed, although its summary claims the helper is "sending". The activity service hands `Latest` to its sampler whenever `Running` is true, so a frozen value passes for a current one.

What is missing is the age of a set. I keep the readings together with the tick count at which they arrived, in one small immutable record, and let `Latest` return them only while they are under ten seconds old. The helper sends every two seconds, so that allows several late lines before anything disappears. A timeout on `ReadLineAsync` that ends the loop would be the other obvious way, but it would give up on a helper that is merely slow, and getting it back would probably mean another administrator prompt. With an age check, the next good line brings the readings back by itself.

An empty `Latest` would then have two meanings: the helper sent an empty set, or it went quiet. So I add `Stalled`, true while the helper is connected but its last set has expired. `Running` keeps its behaviour, since callers use it to mean that the helper is attached; only its summary changes, to stop promising that data is flowing. The loop also records an empty set when it begins, so a helper that connects and never sends a line counts as stalled after the same interval. When the loop ends the record goes back to null, which leaves `Latest` empty and `Stalled` false.

Suppose a set arrives at tick 100000 and nothing follows. Today `Latest` still returns it at 160000. With the check, a read at 109999 sees an age of 9999 and returns the set, while a read at 110000 returns an empty list and `Stalled` becomes true. If a line then arrives at 112000, its readings show at once and `Stalled` is false again. A line that doesn't parse still leaves the previous set in place, but it doesn't renew its age, so a run of torn lines expires as silence does.

The reader runs on another thread, so readings and arrival time must change together; swapping a single volatile reference does that without a lock. Tests should pin down both sides of the ten-second boundary, recovery after a silence, a connected helper that never sends, an empty but recent set that isn't stalled, and the cleared state once the pipe closes. The clock is read directly, so the boundary cases need either real waiting or a clock that can be substituted later.

@@ -19,12 +19,25 @@
     private readonly CancellationTokenSource _stop = new();
     private NamedPipeServerStream? _pipe;
     private Task? _reading;
+    private volatile ReadingSet? _last;
 
-    /// <summary>True while the helper is connected and sending.</summary>
+    /// <summary>How long a set stays current: five of the helper's two-second intervals.</summary>
+    private const long CurrentForMs = 10_000;
+
+    /// <summary>One set of readings and the tick count when it arrived, swapped as a whole.</summary>
+    private sealed record ReadingSet(IReadOnlyList<TemperatureReading> Readings, long ArrivedAt)
+    {
+        public bool IsCurrent => Environment.TickCount64 - ArrivedAt < CurrentForMs;
+    }
+
+    /// <summary>True while the helper is connected, even if it has gone silent; see Stalled.</summary>
     public bool Running => _reading is { IsCompleted: false };
 
-    /// <summary>The helper's most recent readings; empty until the first arrives.</summary>
-    public IReadOnlyList<TemperatureReading> Latest { get; private set; } = [];
+    /// <summary>True while the helper is connected but has sent no usable set for ten seconds.</summary>
+    public bool Stalled => Running && _last is { IsCurrent: false };
+
+    /// <summary>The helper's most recent readings; empty until the first arrives and once they are out of date.</summary>
+    public IReadOnlyList<TemperatureReading> Latest => _last is { IsCurrent: true } last ? last.Readings : [];
 
     /// <summary>Starts the helper through the administrator prompt and waits for it to connect.</summary>
     public async Task<StartResult> StartAsync()
@@ -42,15 +55,21 @@
     {
         try
         {
+            // Counts from the connection, so a helper that never sends a line is stalled too.
+            _last = new ReadingSet([], Environment.TickCount64);
             using var reader = new StreamReader(pipe);
             while (await reader.ReadLineAsync(_stop.Token) is { } line)
             {
-                try { Latest = JsonSerializer.Deserialize<List<TemperatureReading>>(line) ?? []; }
+                try
+                {
+                    var readings = JsonSerializer.Deserialize<List<TemperatureReading>>(line) ?? [];
+                    _last = new ReadingSet(readings, Environment.TickCount64);
+                }
                 catch (JsonException) { /* a torn line; the next one replaces it */ }
             }
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException or OperationCanceledException) { }
-        Latest = [];
+        _last = null;
     }
 
     public void Dispose()
